Messages logged on the Unity client do not show where they come from. Callers pass a module with every log call, but it never appears in the output. Debug and info messages also look exactly alike once written. Each debug, info, warning, error and failed-assertion message should begin with its level and module in square brackets, for example `[Warn Foo] Hit`, so the log can be searched and read by origin. Level filtering, the server-thread rule, the rest of the text and the Unity function used must stay the same. Logged exceptions keep their present text.

The four plain log methods and `Assert` all accept a `LogModuleEn module`, and none of them does anything with it. Each one checks the thread, checks the level, and calls `UnityLog` with a Unity function, the context, the message and the arguments. The module is lost at that call, because `UnityLog` has no parameter for it. A caller who carefully names a module gets the same output as one who names any other.

The level is lost in a similar way. `LogDebug` and `LogInfo` both hand `UnityEngine.Debug.Log` to `UnityLog`, so a debug line and an info line are the same once they are written. Warnings and errors at least go to their own Unity functions, but that distinction lives in the entry type and not in the text. For a search over plain text, all four levels are equally silent.

Both facts are known at the entry points and needed at the point of writing, so `UnityLog` is where they should meet. If it receives the level and the module, it can build the leading marker itself. The level also decides which Unity function applies, so the function no longer has to be passed separately. That rules out a call that names one level and writes with the function of another.

Once `UnityLog` knows the level, the thread and level checks can move there too. Today the same two guards stand in every one of these methods, ahead of a single useful line. Keeping them would mean stating the level twice per method, once for the filter and once for the marker, and the two could drift apart. With one guard at the top of `UnityLog`, the level that filters a message is by construction the level printed on it.

The guard has to stay ahead of the context lookup and the formatting, as it effectively is now. A dropped debug call should cost next to nothing, and `FindUnityContext` probably does real work for entities. I keep the order of the two conditions as well: the server thread is tested first, and `HasLogLevel` is consulted only when that test is false. So the same messages are dropped as before, and at the same stage.

The smaller option is to keep the delegate parameter and add the level and module beside it. I decide against it because of where the guard now sits. Converting `UnityEngine.Debug.Log` to an `Action` can allocate a delegate on each call, depending on the compiler, and that would now happen even for messages that are then dropped. Today the conversion is only reached after both checks pass. A `switch` on the level inside `UnityLog` avoids the question and calls the Unity functions directly.

In that `switch`, `LogLevelEn.Error` goes to `LogError`, `LogLevelEn.Warn` goes to `LogWarning`, and everything else goes to `Log`. This matches what the entry methods choose today, since debug and info are the only other levels they use. A failed assertion passes the error level, so it still lands in `LogError` with its `ASSERT: ` text intact.

For the marker I want the front of the line rather than the trailing context brackets. A message can span several lines, and the start is what a reader scans and what a search pattern can anchor on. The context is also optional, whereas level and module exist for every call. Putting them in a fixed position gives every line the same shape.

The marker goes on after `Format` has returned, in a small private helper. Adding it to the message beforehand would put it inside a string that may be used as a format string, where it has no business being. It also leaves `Format` with its current signature and result. That matters because `LoggingRpcTargets` casts the log instance to `LoggingUnity`, so it probably relies on public members here that `ILogging` does not offer. `LogSystem` only constructs the class without arguments, which still works.

Take a warning for a module that prints as `Foo`, and suppose `Format` returns `Hit [<Cmp Foo>]`. Under the present lines `LogWarning` receives exactly that text, and nothing in it mentions a level or a module. Under the new ones it receives `[Warn Foo] Hit [<Cmp Foo>]`. If the same message comes in through `LogDebug` and `LogInfo`, today both write the identical string through `Debug.Log`; afterwards one starts with `[Debug Foo]` and the other with `[Info Foo]`. A failed assertion with message `Hit` and the same context becomes `[Error Foo] ASSERT: Hit [<Cmp Foo>]`.

An empty or null text needs a decision, because gluing a space to it would leave a dangling blank. In that case the helper returns the marker alone. So a call with no message and no context, which today passes an empty or null value on to Unity, now at least says which level and module it belongs to. A module value without a name simply prints as its number if `LogModuleEn` is an ordinary enum, which needs no special handling.

Exceptions stay out of this on purpose. `LogException` takes a module as well, but an exception is an object that outlives the log call, and its text belongs to whoever else catches or logs it. Marking it would mean altering that object, and logging it twice could stack the markers. The other messages are plain strings built for the log alone, so they carry no such risk. The opening comment of the class should state this exception, since it describes how a message reaches the Unity function.

The visible consequence is that every non-exception line changes its beginning. Anything that matches client log text from its first character would notice, so it still has to be checked whether some tool or log callback does that. Searches for a fragment inside the message keep working, because the original text follows the marker unchanged. The `doStackTrace` argument remains as unused as it is now; acting on it would be a separate decision about output.

A test should capture what reaches Unity and pin the full string and the log type for each of the four levels and for a failed assertion. It should include a message with a format argument, to show that the marker does not disturb formatting, and an empty message without context, to show the bare marker without a trailing space. It should also confirm that a message below the configured level and a message from the server thread still produce nothing. Finally, a logged exception should be checked for the absence of the marker, since that is the one deliberate gap.

@@ -1,8 +1,9 @@
 /*
  * Client-side Unity implementation of ILogging. Each log call is dropped on the server thread or
  * below the configured level. Otherwise the context object is resolved to a Unity object plus a
- * descriptive text, which Format appends in brackets to the message before it goes to the matching
- * Debug function. Context resolution goes from Unity objects or components to their entity, then
+ * descriptive text, which Format appends in brackets to the message. Every message except a logged
+ * exception then gets its level and module in front and goes to the matching Debug function.
+ * Context resolution goes from Unity objects or components to their entity, then
  * tries the networked client game object, then a template prefab, and finally the bare id. A
  * static flag blocks reentry while an entity lookup is running.
  */
@@ -168,62 +169,22 @@
 
 	public void LogDebug(bool doStackTrace, LogModuleEn module, object context, string message, object[] args)
 	{
-		if (Utils.IsServerThread())
-		{
-			return;
-		}
-
-		if (!HasLogLevel(LogLevelEn.Debug))
-		{
-			return;
-		}
-
-		this.UnityLog(UnityEngine.Debug.Log, context, message, args);
+		this.UnityLog(LogLevelEn.Debug, module, context, message, args);
 	}
 
 	public void LogInfo(bool doStackTrace, LogModuleEn module, object context, string message, object[] args)
 	{
-		if (Utils.IsServerThread())
-		{
-			return;
-		}
-
-		if (!HasLogLevel(LogLevelEn.Info))
-		{
-			return;
-		}
-
-		this.UnityLog(UnityEngine.Debug.Log, context, message, args);
+		this.UnityLog(LogLevelEn.Info, module, context, message, args);
 	}
 
 	public void LogWarning(bool doStackTrace, LogModuleEn module, object context, string message, object[] args)
 	{
-		if (Utils.IsServerThread())
-		{
-			return;
-		}
-
-		if (!HasLogLevel(LogLevelEn.Warn))
-		{
-			return;
-		}
-
-		this.UnityLog(UnityEngine.Debug.LogWarning, context, message, args);
+		this.UnityLog(LogLevelEn.Warn, module, context, message, args);
 	}
 
 	public void LogError(bool doStackTrace, LogModuleEn module, object context, string message, object[] args)
 	{
-		if (Utils.IsServerThread())
-		{
-			return;
-		}
-
-		if (!HasLogLevel(LogLevelEn.Error))
-		{
-			return;
-		}
-
-		this.UnityLog(UnityEngine.Debug.LogError, context, message, args);
+		this.UnityLog(LogLevelEn.Error, module, context, message, args);
 	}
 
 	public void LogException(bool doStackTrace, LogModuleEn module, object context, Exception exception)
@@ -272,26 +233,48 @@
 			return;
 		}
 
-		if (Utils.IsServerThread())
-		{
-			return;
-		}
-
-		if (!HasLogLevel(LogLevelEn.Error))
-		{
-			return;
-		}
-
-		this.UnityLog(UnityEngine.Debug.LogError, context, "ASSERT: " + message, args);
-	}
-
-	private void UnityLog(Action<object, UnityEngine.Object> logFunction, object context, string message, object[] args)
-	{
+		this.UnityLog(LogLevelEn.Error, module, context, "ASSERT: " + message, args);
+	}
+
+	private static string AddOrigin(LogLevelEn level, LogModuleEn module, string text)
+	{
+		// Debug and info messages share one Debug function, so the level is spelled out next to the
+		// module. For example, 'Hit' logged as a warning for module Foo gives '[Warn Foo] Hit'.
+		var origin = "[" + level + " " + module + "]";
+		if (string.IsNullOrEmpty(text))
+		{
+			return origin;
+		}
+
+		return origin + " " + text;
+	}
+
+	private void UnityLog(LogLevelEn level, LogModuleEn module, object context, string message, object[] args)
+	{
+		// Dropped messages return here, before the context lookup and the formatting.
+		if (Utils.IsServerThread() || !HasLogLevel(level))
+		{
+			return;
+		}
+
 		UnityEngine.Object uContext;
 		string contextString;
 		FindUnityContext(context, out uContext, out contextString);
-		var text = this.Format(contextString, message, args);
-		logFunction(text, uContext);
+		// The origin is added after formatting, so it never becomes part of a format string.
+		var text = AddOrigin(level, module, this.Format(contextString, message, args));
+
+		switch (level)
+		{
+			case LogLevelEn.Error:
+				UnityEngine.Debug.LogError(text, uContext);
+				break;
+			case LogLevelEn.Warn:
+				UnityEngine.Debug.LogWarning(text, uContext);
+				break;
+			default:
+				UnityEngine.Debug.Log(text, uContext);
+				break;
+		}
 	}
 
 	public string Format(string contextString, string message, object[] args)
